Deleting several visitor records at once fails completely when the comma-separated id list has a stray separator, such as a trailing or doubled comma, so none of the named rows are removed. Blank entries in the list should be ignored and the remaining ids deleted. A list with no ids at all should return false without sending a statement to the database.

DeleteList puts ids straight between the parentheses of an in clause. That works only when the text is already a well-formed list. The comment beside it admits one bad case: an empty string gives in (), which fails and returns false. The same weakness covers more than the empty string, because any blank entry between or after commas makes the statement invalid. A string assembled by appending each id followed by a comma ends up in exactly that shape, and it is an easy one for a caller to produce.

With "10,11," the present lines build where Id in (10,11,), which SQL Server rejects, so neither 10 nor 11 is deleted although both are perfectly clear. Under the new lines the blank tail is dropped, the clause reads where Id in (10,11), and both rows are targeted. With " , " the present lines build in ( , ) and rely on the database to refuse it. The new lines find nothing left and return false before any statement is built. The boolean for an empty list is the one the existing comment describes. What a caller may notice is that no exception arises on that path any more, so whatever the catch branch does with one no longer happens there.

I put the clean-up in a small private helper, CleanIds, and leave DeleteList to decide what an empty outcome means. Trimming commas off the ends would be shorter, but it would miss "10,,11" and entries made only of spaces. Splitting with RemoveEmptyEntries catches the doubled comma but still keeps a whitespace-only entry, so I test each piece with Trim instead. Returning true for an empty list is tempting, yet the method reports whether ExecuteSqlTran gives a value above zero, and nothing is deleted here, so false is the consistent answer.

Entries that are not blank go back in exactly as they came, spaces included and in the same order. A list that is well formed today, such as "10,11" or "10, 11", therefore yields the same text as before. A null ids concatenates as an empty string at present, so the helper treats null as empty as well and the result stays false. The signature does not move, and because the helper is private, VisitorRecordDal, which derives from this class, does not see a new member. If that class overrides DeleteList, its version would need its own look; I still have to check that.

A test should pin down that "10,11,", ",10,11" and "10,,11" each delete both rows, and that a clean list behaves as it does now. It should also cover null, an empty string and a string of only commas and spaces, each returning false with no statement executed. One case should pass a transaction, since the tran argument must still reach ExecuteSqlTran whenever some ids remain.

@@ -374,11 +374,17 @@
 		{
 			try
 			{
+				// ids is a comma-separated list whose blank entries are ignored: "10,11" and
+				// "10,11," both give Id in (10,11). With no entry left there is nothing to
+				// delete, so false is returned without running a statement.
+				string idList = CleanIds(ids);
+				if (idList == "")
+				{
+					return false;
+				}
 				StringBuilder strSql = new StringBuilder();
 				strSql.Append("delete from VisitorRecord ");
-				// ids is a comma-separated list inserted verbatim: "10,11" gives Id in (10,11),
-				// while an empty string gives in (), which fails and returns false.
-				strSql.Append(" where Id in (" + ids + ")  ");
+				strSql.Append(" where Id in (" + idList + ")  ");
 				return ExecuteSqlTran(tran, strSql.ToString()) > 0;
 			}
 			catch (Exception e)
@@ -666,6 +672,27 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 去掉逗号分隔的Id列表中的空白项
+		/// </summary>
+		/// <returns>没有剩余项时返回空字符串</returns>
+		private static string CleanIds(string ids)
+		{
+			StringBuilder idList = new StringBuilder();
+			// A null list counts as an empty one; entries that are not blank are kept unchanged.
+			foreach (string id in (ids ?? "").Split(','))
+			{
+				if (id.Trim() != "")
+				{
+					if (idList.Length > 0)
+					{
+						idList.Append(",");
+					}
+					idList.Append(id);
+				}
+			}
+			return idList.ToString();
+		}
 		#endregion  BasicMethod
 	}
 }
